Output reports have no timeout of their own. A write waits for whatever read timeout is currently set. So a caller that raises the read timeout to wait for a slow Modbus reply also lets a stalled write hang for just as long before it fails. Lowering the read timeout to make writes fail fast cuts reads short in the same way.

Callers should be able to give writes their own budget and to reset it, next to the existing read-timeout setter. While no write budget is set, behaviour should stay exactly as it is today.

WriteAsync starts by copying ReadTimeout into IOTimeout, the counter that ProcessIOTimer decrements by 100 on each tick. It then blocks on IOEvent.WaitOne(ReadTimeout + 100). ReadAsync does the same two things. The only timeout knob this class exposes is SetReadTimeout and ResetReadTimeout, so both directions of the transfer share one budget. The name suggests it governs only reads, but every WriteRAW, WriteModbus and CheckBootMode write runs under it too.

This coupling hurts a caller that needs a long read, for example a device that takes seconds to answer a command. With SetReadTimeout(3000), a write gets IOTimeout = 3000 and WaitOne(3100). If the device stops taking output reports, the caller sits for about three seconds before the timer closes the handle and WriteAsync returns false. A write of one 64-byte report normally completes quickly. A long wait there only delays noticing that the device is gone.

I want a second, optional budget for writes. The existing option would be to change WriteAsync to use a fixed default, but that would change what SetReadTimeout does for every current caller. The transport is held as a static instance on the Modbus side and is probably configured through those setters, so silently changing what they do is not acceptable.

The value 0 will mean "not set". In that state WriteAsync falls back to ReadTimeout exactly as now. Keeping the old path as the default means nothing changes until someone opts in.

Concretely, I add a WriteTimeout field next to ReadTimeout, initialised to 0. WriteAsync computes a local budget: WriteTimeout when it is greater than 0, otherwise ReadTimeout. It uses that one value both for IOTimeout and for the WaitOne bound. Using a local matters because the timer and the wait must agree. If IOTimeout came from one field and WaitOne from the other, the extra 100 ms margin that lets the timer normally end the wait first would no longer hold.

Two public methods sit beside the read-timeout pair:
- SetWriteTimeout(int ms) stores ms when it is positive, and stores 0 otherwise, so 0 or a negative value hands writes back to the read budget instead of producing an immediate timeout.
- ResetWriteTimeout stores 0.

There is no separate default constant, because "follow the read timeout" is the default. I also extend the class header comment, which currently says only that both calls start a transfer and block on IOEvent, so it states where each direction takes its budget from.

Worked examples:
- Today, after SetReadTimeout(3000), a write uses IOTimeout 3000 and waits up to 3100 ms.
- With the new code and no write budget set, the same call still gives 3000 and 3100.
- After SetReadTimeout(3000) and SetWriteTimeout(500), a write uses IOTimeout 500 and waits up to 600 ms, while ReadAsync still uses 3000 and 3100.
- SetWriteTimeout(-1) followed by a write uses ReadTimeout again.

Edge cases:
- Because the timer ticks every 100 ms and tests IOTimeout <= 0 after subtracting, a write budget below 100 still ends on the first tick. That tick can land anywhere within 100 ms, the same granularity reads already have.
- ReadAsync is untouched, so reads are unaffected.
- CheckBootMode's writes during UpdateDeviceList pick up the write budget if one is set, which is the intended effect. A timeout there already makes the device be skipped.
- ResetReadTimeout does not touch the write budget, and ResetWriteTimeout does not touch the read budget; each pair governs only its own value.

A test should pin down several cases:
- Without a write budget, a stalled write fails after roughly the read timeout, as before.
- With a shorter write budget, it fails after roughly that budget while a read still waits the full read timeout.
- Non-positive values and ResetWriteTimeout restore the fallback.

@@ -1,7 +1,9 @@
 /*
  * Moves 64-byte HID reports between the program and a device through an overlapped FileStream, and
  * builds the list of usable devices. ReadAsync and WriteAsync start a transfer and block on
- * IOEvent. A 100 ms timer counts IOTimeout down and closes the handle when the budget runs out,
+ * IOEvent. Reads take their budget from ReadTimeout; writes take it from WriteTimeout when one is
+ * set and from ReadTimeout otherwise. A 100 ms timer counts IOTimeout down and closes the handle
+ * when the budget runs out,
  * and the completion callbacks or the timer then set IOResult and signal the event. ReadModbus and
  * WriteModbus split one Modbus frame across numbered reports, all of which pass through the single
  * HIDData buffer.
@@ -46,6 +48,10 @@
 
     private int ReadTimeout = 500;
     private readonly int ReadTimeoutDefault = 500;
+    /// <summary>
+    /// Budget in ms for one output report; 0 means writes use ReadTimeout.
+    /// </summary>
+    private int WriteTimeout = 0;
 
     public UsbTransport()
     {
@@ -168,14 +174,17 @@
 
     private bool WriteAsync()
     {
-      IOTimeout = ReadTimeout;
+      // The timer budget and the wait come from the same value so the timer still ends the wait
+      // first; a write has its own budget only when one is set.
+      int budget = (WriteTimeout > 0) ? WriteTimeout : ReadTimeout;
+      IOTimeout = budget;
       IOResult = false;
       IOStarted = true;
       IOEvent.Reset();
       try
       {
         IOStream.BeginWrite(HIDData, 0, 64, WriteCallback, null);
-        IOEvent.WaitOne(ReadTimeout + 100);
+        IOEvent.WaitOne(budget + 100);
       }
       catch
       {
@@ -386,6 +395,20 @@
     public void ResetReadTimeout()
     {
       ReadTimeout = ReadTimeoutDefault;
+    }
+
+    /// <summary>
+    /// Gives output reports their own budget in ms; 0 or less makes writes use the read timeout
+    /// again.
+    /// </summary>
+    public void SetWriteTimeout(int ms)
+    {
+      WriteTimeout = (ms > 0) ? ms : 0;
+    }
+
+    public void ResetWriteTimeout()
+    {
+      WriteTimeout = 0;
     }
 
     private void ClearBuffer()
